The crosshair and its raycast origin are fixed to the screen centre only once, at startup. After a rotation or window resize the cast fires from the old centre, away from where the crosshair should sit. Both should follow the current screen size.

Right now Start computes the integer screen centre once. It writes that point into the RectTransform position and into screenRaycastPosition. Every FixedUpdate then casts through screenRaycastPosition. The comment in Start already admits that later resolution changes are not followed. On a device that starts in portrait at 1080×1920 and turns to landscape at 1920×1080, the origin stays at (540, 960). The true centre is now (960, 540). Pick, burner and fridge detection then aim at a different spot from the one the player expects. The debug ray direction line reads Screen.width/2 live, so even the drawn ray disagrees with the actual cast.

I want to move the centring into a small private method that also records the width and height it used. Start calls it once. FixedUpdate compares Screen.width and Screen.height with the stored values and calls it again only when they differ. Recomputing the centre every step would also work. But it would call GetComponent and write the RectTransform position fifty times a second for nothing, and the size check costs almost nothing. Hooking a resize event is not an option here, because the file works only through its Unity callbacks.

The stored sizes are private ints, so the public surface stays the same. The existing tests build the component through AddComponent and may read screenRaycastPosition. That field keeps its name and type, and it still holds the truncated integer centre: a 1081-pixel-wide screen still gives x = 540. Start always runs before the first FixedUpdate, so the zero defaults of the new ints are never compared against a real size without Start having set them first. The summary on screenRaycastPosition says it is set once. That stops being true, so I reword it, and I rewrite the comment in Start.

A test should set one screen size, run a step, change the size and run another step. It should then check that screenRaycastPosition and the RectTransform position both moved to the new integer centre, and that they stay put while the size does not change.

@@ -28,9 +28,12 @@
     public Camera             mainCam;
     public Image              PickBtnImg;
     /// <summary>
-    /// Set once in Start to the integer screen centre, and used as the origin point for every cast.
+    /// Set in Start to the integer screen centre, refreshed whenever the screen size changes, and
+    /// used as the origin point for every cast.
     /// </summary>
     public Vector3            screenRaycastPosition;
+    int                       lastScreenWidth;
+    int                       lastScreenHeight;
     public FridgeOpener       fridgeOpener;
 
     [Header("Testing")]
@@ -51,10 +54,9 @@
         mainCam			= Camera.main;
         PickBtnImg		= PickBtn.GetComponent<Image>();
         drawRayColor	= new Color(1f, 0.922f, 0.016f, 1f); // Just for visual
-        // Integer division truncates, so a 1081-pixel-wide screen gives x = 540. The
-        // centre is computed once here, so later resolution changes are not followed.
-        GetComponent<RectTransform>().position = new Vector3(Screen.width/2, Screen.height/2, 0);     //crosshair will be fixed in center of screen
-        screenRaycastPosition = new Vector3(Screen.width/2, Screen.height/2, 0);
+        // The crosshair and cast origin start at the screen centre and are re-centred in
+        // FixedUpdate whenever the resolution changes.
+        CenterOnScreen();
         // The hand name is the label shown in curAimmingObj whenever nothing actionable is aimed
         // at.
         if(leftCrosshair)
@@ -62,8 +64,22 @@
         else
             handName = "Pick Object";
 	}
+    /// <summary>
+    /// Places the crosshair and the cast origin at the integer screen centre and remembers the
+    /// screen size used. Integer division truncates, so a 1081-pixel-wide screen gives x = 540.
+    /// </summary>
+    void CenterOnScreen()
+    {
+        lastScreenWidth  = Screen.width;
+        lastScreenHeight = Screen.height;
+        GetComponent<RectTransform>().position = new Vector3(Screen.width/2, Screen.height/2, 0);     //crosshair will be fixed in center of screen
+        screenRaycastPosition = new Vector3(Screen.width/2, Screen.height/2, 0);
+    }
 	void FixedUpdate()
     {
+        // Follow resolution or orientation changes so the cast stays under the crosshair.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            CenterOnScreen();
         //--Below is needed only to draw ray from player's hand toward crosshair
         Ray ray                 = mainCam.ScreenPointToRay(screenRaycastPosition);
         Vector3 direction       = mainCam.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0)).direction;
